Owning a film whose catalogue code is 300 or higher breaks the collection. The ownership count table has a fixed size, so registering such a film fails partway. By then the film is already in predata, but the counters are not advanced. Every later registration then fails on the same key.

The movie list should be able to grow past 300 rows without this. Ownership counts must cover every catalogue code. A registration should either fully succeed or leave nothing behind.

A code that is not a catalogue row, including row 0, should be rejected up front.

PreMovieSet registers one owned film. It reads the movielist CSV and takes the next key, floorinfo.moviecount + 1. It builds an Fdata from the row at index code and adds it to predata with Add. Only after that does it increment mymovielist[code], append the copy number to the title if this is a repeat, store the same instance in knownmovie and advance both counters. mymovielist is created in Start as a fixed int[300], and the comment beside it says codes must stay below 300.

Start, however, sizes the catalogue from the CSV. totalmovienum is movielist.Count - 1 and totalmovie gets keys 1 to totalmovienum, with nothing capping it at 299. As soon as the movie list has more than 300 rows, codes 300 and above exist in totalmovie but have no ownership slot. The ordering in PreMovieSet turns that from a single failure into a stuck state.

Take a catalogue whose CSV gives Count 351, so totalmovienum is 350, and suppose moviecount is 4. Calling PreMovieSet(320, 5) first runs predata.Add(5, ...), which succeeds. Then mymovielist[320] += 1 throws IndexOutOfRangeException. moviecount stays 4, onlyplusmoviecount is not advanced, and knownmovie never receives the film.

The next call, say PreMovieSet(12, 6), computes thiscount as 5 again and Add throws ArgumentException because key 5 is already taken. From then on no film can be registered. predata also carries an entry that knownmovie and the counters know nothing about.

The two halves of the fix follow from that. First, the ownership table has to be large enough for every catalogue code. Second, PreMovieSet must do everything that can fail before it records anything.

For sizing, I keep 300 as the floor and grow beyond it to totalmovienum + 1 when the catalogue is larger. The floor matters because the movie popup probably pages through mymovielist six entries at a time, reading indices like 1 + sortnum and 2 + sortnum. Today those reads work up to 299 regardless of how many rows the catalogue has. Shrinking the table to exactly the catalogue size could make a page that currently renders start throwing. With a floor of 300, every index that works now still works.

Sizing in the open branch is not enough on its own. When open is false, Start leaves the dictionaries and mymovielist as they are. Those counts probably come from a previous session or a serialized field and may be the old 300 length. So I add a small private helper that grows mymovielist with System.Array.Resize whenever it is shorter than needed.

Array.Resize keeps existing counts at their positions. It also copes with a null reference by allocating a fresh array, so the helper behaves the same on a first run and a restored one. I call it at the end of Start with totalmovienum so every catalogue code has a slot whichever branch ran. I also call it inside PreMovieSet for the specific code, which protects a caller that registers a film before or without Start having sized things.

I could instead derive the ownership counts from the dictionaries, or switch to a Dictionary<int, int>. But mymovielist is a public int[] that other screens index directly. Changing its type would break them, and growing the array keeps every caller compiling and reading the same values.

For atomicity, I build the Fdata into a local first and run the helper. I compute the new copy count as mymovielist[code] + 1 and apply the suffix to the local's title. Only then do I call predata.Add. If Add throws because floorinfo.moviecount is out of step with predata, nothing has been written yet: no ownership count, no knownmovie entry, no counter change.

After Add succeeds, I store the new copy count and assign knownmovie from the same local, then advance onlyplusmoviecount and moviecount as before. knownmovie still receives the very same instance predata holds, so the comment about shared field changes stays true.

The suffix rule is unchanged. The first copy keeps the plain title, and the second becomes the title with 2 appended. The only difference is that the title is set before the film goes into predata rather than just after.

Code validation is the other gap. Start skips row 0, so catalogue keys begin at 1. PreMovieSet currently accepts code 0 and builds an owned film from that non-catalogue row. Codes past the last row, or negative ones, already fail at the List indexer with ArgumentOutOfRangeException, before any state changes.

I make the rule explicit: code must lie between 1 and movielist2.Count - 1. Anything else throws ArgumentOutOfRangeException naming the code parameter. Too-large and negative codes therefore keep the exception type they throw today, now with a clear message. Code 0 is the one input whose behaviour changes, from silently creating a film to being rejected.

I check against the freshly read movielist2 rather than totalmovienum. That keeps the check correct even if PreMovieSet runs before Start has set totalmovienum. The check also sits before the mymovielist index, so a negative code can never reach the array.

Revisiting the examples under the new lines: with 351 rows, Start gives mymovielist 351 slots. PreMovieSet(320, 5) fills predata[5], sets mymovielist[320] to 1, stores knownmovie at the next known key, and leaves moviecount at 5, so PreMovieSet(12, 6) takes key 6 normally. PreMovieSet(0, 1) throws before writing anything. With a 120-row catalogue the table stays at 300, exactly as today, and PreMovieSet(100, 1) from Start behaves as it always did.

Comments that the change would make false need updating. That covers the "codes must stay below 300" line in Start and the PreMovieSet summary, which should now state the accepted range and that a failed call records nothing.

A test should pin down several things. A catalogue larger than 300 rows must let a code above 299 be registered twice, with the second copy titled with a 2 suffix. A duplicate predata key must leave moviecount, onlyplusmoviecount, mymovielist and knownmovie untouched. Code 0 must throw. And a mymovielist restored at length 300 must come out of Start long enough for the whole catalogue, with its earlier counts intact.

@@ -62,24 +62,39 @@
             knownmovie = new Dictionary<int, Fdata>();
             mymakingfilm = new Dictionary<int, Fdata>();
 
-            // Ownership counts are indexed by movie code, so codes must stay below 300.
-            mymovielist = new int[300];
+            // Ownership counts are indexed by movie code and cover the whole catalogue, never
+            // fewer than 300 slots.
+            mymovielist = new int[Mathf.Max(300, totalmovienum + 1)];
 
             PreMovieSet(100, 1);//처음 만들어진 영화들 임의로 셋팅
 
             open = false;
         }
+
+        // Counts kept from an earlier session may predate catalogue rows added since; give every
+        // catalogue code a slot so it can be owned and looked up.
+        EnsureMovieListSize(totalmovienum);
     }
 
     /// <summary>
     /// Adds catalogue code as a newly owned film under key moviecount+1, with opendate as its date,
-    /// reading the CSV again on each call. Add throws if that key already exists.
+    /// reading the CSV again on each call. A code outside 1 to the last catalogue row throws
+    /// ArgumentOutOfRangeException, and Add throws if that key already exists; in both cases
+    /// nothing is recorded, so counters, ownership counts and dictionaries stay in step.
     /// </summary>
     public void PreMovieSet(int code, int opendate)
     {
         List<Dictionary<string, object>> movielist2 = CSVReader.Read("movielist");
+
+        // Row 0 is not a catalogue entry (Start skips it too), and a code past the last row has
+        // no data; reject both before anything is recorded.
+        if (code < 1 || code > movielist2.Count - 1)
+        {
+            throw new System.ArgumentOutOfRangeException("code", code, "Movie code is not in the movielist catalogue.");
+        }
+
         int thiscount = floorinfo.moviecount + 1;
-        predata.Add(thiscount, new Fdata(thiscount,
+        Fdata film = new Fdata(thiscount,
                                         code,
                                         System.Convert.ToInt32(movielist2[code]["age"]),
                                         System.Convert.ToInt32(movielist2[code]["power1"]),
@@ -89,23 +104,42 @@
                                         opendate,
                                         movielist2[code]["title"].ToString(),
                                         movielist2[code]["intro"].ToString(),
-                                        floorinfo.daytime / (System.Convert.ToInt32(movielist2[code]["time"]) + floorinfo.cleantime)));
+                                        floorinfo.daytime / (System.Convert.ToInt32(movielist2[code]["time"]) + floorinfo.cleantime));
 
         // A repeated code gets its copy number appended, so the second copy becomes title2 while
         // the first keeps the plain title.
-        mymovielist[code]+=1;
-        if (mymovielist[code] > 1)
+        EnsureMovieListSize(code);
+        int copies = mymovielist[code] + 1;
+        if (copies > 1)
         {
-            predata[thiscount].title = predata[thiscount].title + mymovielist[code].ToString();
+            film.title = film.title + copies.ToString();
         }
+
+        // Nothing is recorded until the key is known to be free, so a failed Add leaves every
+        // counter and dictionary as it was.
+        predata.Add(thiscount, film);
+        mymovielist[code] = copies;
 
         // knownmovie gets the same Fdata instance under its own counter, so later field changes
         // show in both dictionaries.
         int knowncount = floorinfo.onlyplusmoviecount + 1;
-        knownmovie[knowncount] = predata[thiscount];
+        knownmovie[knowncount] = film;
         floorinfo.onlyplusmoviecount += 1;
 
         floorinfo.moviecount += 1;
+    }
+
+    /// <summary>
+    /// Grows the ownership counts so every code up to maxcode has a slot, keeping at least 300
+    /// slots; counts already recorded stay at their positions.
+    /// </summary>
+    private void EnsureMovieListSize(int maxcode)
+    {
+        int needed = Mathf.Max(300, maxcode + 1);
+        if (mymovielist == null || mymovielist.Length < needed)
+        {
+            System.Array.Resize(ref mymovielist, needed);
+        }
     }
 
     /// <summary>
